The trend filter in this range switch is fixed: a 65-bar average, the last five closes, and all five on the same side. One stray close sets the filter to neutral and blocks both signals, and the only way to try a looser or differently sized filter is to alter the formula. Let code that creates the formula choose the average length, the number of closes and how many must agree, rejecting meaningless combinations. Creating it without choices must behave exactly as today.

The filter value TD comes from a single expression with all its numbers written in. It sums the bars where the close is below its 65-bar average over five bars and gives -1 if that sum is above 4. Otherwise it does the same for closes above the average and gives 1, and failing both it gives 0. Five is the most a five-bar count can reach, so "above 4" means unanimity. The comment above it says as much: four above and one below gives 0, and that blocks both Long and Short.

That is a defensible default but a strict one, and the constructor takes nothing, so there is no way to ask for anything else. Three numbers matter here: the average length, the size of the window and the agreement needed inside it. I want all three to be choosable together, because the agreement count only has meaning relative to the window.

I pass them through a second constructor and keep them in readonly fields. The parameterless constructor stays and forwards 65, 5 and 5. Whatever loads formulas by type probably relies on that constructor, so it has to remain. The formula library may have its own mechanism for user-editable parameters, but nothing in these lines uses one, so I prefer plain constructor arguments to guessing at it. Writing a sibling class for each setting would copy the whole formula just to alter three numbers.

Take five closes with four above the average and one below. Today the below count is 1 and the above count is 4, neither exceeds 4, and TD is 0. With the default settings the threshold is 5 - 1, still 4, so TD is still 0. With a length of 65, a window of 5 and an agreement of 4, the threshold is 3: the below count of 1 fails, the above count of 4 passes, and TD becomes 1. I keep the strict greater-than comparison against the agreement minus one, since that operator is already applied to these series.

Loosening has a limit. The below test runs first, so with an agreement of 2 out of 5, two closes below and three above would give -1 even though most closes point up. Requiring more than half the window rules that out, because both sides cannot then pass at once. An agreement larger than the window could never be met and would silently keep TD at 0, so I reject that too. Together these two bounds leave no acceptable agreement for a zero or negative window, so the window needs no check of its own. The average length must be at least 1. Bad values throw an ArgumentOutOfRangeException at construction, not on the first run.

Both the header comment and the one above TD state the fixed numbers, so they need rewording. A test should pin that the parameterless form matches 65, 5, 5 on the same data, that the four-to-one case gives 0 by default and 1 with an agreement of 4, and that agreements of 2 and 6 over five closes are refused while 3 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Plots a breakout switch on two-bar high/low levels, gated by a 65-bar trend filter on the close.
+ * Plots a breakout switch on two-bar high/low levels, gated by a trend filter on the close. The
+ * filter uses a 65-bar average and five agreeing closes unless the constructor is told otherwise.
  * Long and Short follow the more recent range cross only when the filter agrees. Three shaded
  * regions show long, short and neither.
  */
@@ -12,7 +13,26 @@
     [UserCategory("HK")]
     public class HK_PS_2_Day_Range_Switch_w_65CC : JalveVel.Edge.Scripting.FormulaBase
     {
-        public HK_PS_2_Day_Range_Switch_w_65CC()
+        private readonly int trendLength;
+        private readonly int trendWindow;
+        private readonly int trendAgree;
+
+        // length is the bars in the average, window the closes compared with it, and agree how many
+        // of those closes must lie on the same side. agree must be more than half of window, so that
+        // both sides can never qualify at once; this also rules out a window below 1.
+        public HK_PS_2_Day_Range_Switch_w_65CC(int length, int window, int agree)
+        {
+            if (length < 1)
+                throw new System.ArgumentOutOfRangeException("length");
+            if (agree > window || agree <= window / 2)
+                throw new System.ArgumentOutOfRangeException("agree");
+
+            trendLength = length;
+            trendWindow = window;
+            trendAgree = agree;
+        }
+
+        public HK_PS_2_Day_Range_Switch_w_65CC() : this(65, 5, 5)
         {
  
         }
@@ -20,10 +40,11 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            // TD counts how many of the last five closes are below, then above, their 65-bar
-            // average. All five below gives -1 and all five above gives 1. Any mix, e.g. 4 above
-            // and 1 below, gives 0, which blocks both Long and Short.
-            FormulaData TD = IF(SUM ( C < MA(C,65), 5 ) > 4, -1, IF (SUM(C > MA(C,65), 5 ) > 4, 1, 0)); TD.Name="TD"; TD.SetAttrs("colorstick");
+            // TD counts how many of the last trendWindow closes are below, then above, their
+            // trendLength-bar average. At least trendAgree below gives -1 and at least trendAgree
+            // above gives 1. Anything else gives 0, which blocks both Long and Short; by default
+            // all five must agree, so 4 above and 1 below gives 0.
+            FormulaData TD = IF(SUM ( C < MA(C,trendLength), trendWindow ) > trendAgree - 1, -1, IF (SUM(C > MA(C,trendLength), trendWindow ) > trendAgree - 1, 1, 0)); TD.Name="TD"; TD.SetAttrs("colorstick");
             
             FormulaData D1 = IF(C > REF(MAX(H, REF(H, 1)), 1), MIN(L, REF(L, 1)), MAX(H, REF(H, 1)));D1.Name = "D1";
             FormulaData D2 = IF(C < REF(MIN(L, REF(L, 1)), 1), MAX(H, REF(H, 1)), MIN(L, REF(L, 1))); D2.Name = "D2";
